The chart-click test is weak on the sell side. Before the chart exists it only tries the left button and only checks the buy list. After drawing, it only checks the buy point on the curve. A right click that wrongly adds a sell early, or a sell that never reaches the curve, would still pass. Both buttons should be checked at both stages.

KlikNaWykresieZaznaczaKupnoISprzedaz first left-clicks day 10 before btnTworzWykres and asserts that KupnoKlik is empty. Then it draws the chart, left-clicks day 10, right-clicks day 25, and checks the result in two ways. The first is SygnalyKupSprzedajKlik over both lists. The second is curve 1 of ZGCwykres, but only at index 10.

That leaves two gaps. The right button is never pressed before the chart exists, and SprzedazKlik is never checked there. So a handler that guards only the left-button path passes unnoticed. After drawing, the curve is checked only at the buy. If a right click updates SprzedazKlik but the signal curve is not redrawn with it, Points[25].Y stays 0. The test still passes, because the sell is only verified through the lists.

Take a handler whose right click adds a sell even with no chart drawn. Today the test never right-clicks early, so it passes. With the change, SprzedazKlik holds one date before drawing and Assert.Empty fails. Now take a right click that skips the redraw. Today Points[25].Y is 0 and nothing looks at it. With the change, the assertion expecting -1 fails. Counting nonzero curve points catches a stray signal on any other day. With the clicks on days 10 and 25, the count should be exactly 2.

I also check the lists themselves: KupnoKlik should equal the single date of day 10 and SprzedazKlik the single date of day 25. The earlier chart test already establishes that signals are stored by date value, and ZapisanyProfilSygnalowWracaCaly already compares these lists to arrays the same way. A click that stores the wrong day, or both buttons writing into one list, then fails directly rather than only through the derived signal array. The curve is read once into a CurveItem local so the three curve checks stay readable. The count runs over Points.Count instead of a hard-coded 240, so the test does not lean on the point count, which another test already pins down. No existing check is dropped or loosened.

@@ -148,19 +148,28 @@
         {
             NNmarket okno = Otworz();
             KliknijWykres(okno, 10, MouseButtons.Left);
-            // Before the chart is drawn, a click adds no signal.
+            KliknijWykres(okno, 25, MouseButtons.Right);
+            // Before the chart is drawn, neither button adds a signal.
             Assert.Empty(okno.KupnoKlik);
+            Assert.Empty(okno.SprzedazKlik);
 
             Kliknij(okno, "btnTworzWykres");
             KliknijWykres(okno, 10, MouseButtons.Left);
             // The left button marks a buy and the right button a sell.
             KliknijWykres(okno, 25, MouseButtons.Right);
 
+            // Each click stores just the date of the clicked day, in the list for its button.
+            Assert.Equal(new[] { okno.TablicaNotowandata[10] }, okno.KupnoKlik);
+            Assert.Equal(new[] { okno.TablicaNotowandata[25] }, okno.SprzedazKlik);
             double[] sygnaly = filtry.SygnalyKupSprzedajKlik(okno.KupnoKlik, okno.SprzedazKlik, okno.TablicaNotowandata);
             Assert.Equal(1, sygnaly[10]);
             Assert.Equal(-1, sygnaly[25]);
             Assert.Equal(2, sygnaly.Count(s => s != 0));
-            Assert.Equal(1, Kontrolka<ZedGraphControl>(okno, "ZGCwykres").GraphPane.CurveList[1].Points[10].Y);
+            // The redrawn signal curve shows both clicks and nothing else.
+            CurveItem krzywa = Kontrolka<ZedGraphControl>(okno, "ZGCwykres").GraphPane.CurveList[1];
+            Assert.Equal(1, krzywa.Points[10].Y);
+            Assert.Equal(-1, krzywa.Points[25].Y);
+            Assert.Equal(2, Enumerable.Range(0, krzywa.Points.Count).Count(i => krzywa.Points[i].Y != 0));
         }
 
         [Fact]
